Plugin files under "/_content/{key}/" are served only when their extension is one the platform already knows. A plugin that ships, say, a ".tpl" file gets it passed over as if it did not exist, and the host has no setting to change that.

Let the host register extra content types through DynamicPluginFileOptions.MapContentType(extension, contentType, pluginKey), either for every plugin or, when a plugin key is given, for that plugin alone, with the plugin's own entry winning. The extension may be written with or without its dot. Hosts that configure nothing must see no difference.

The middleware builds one StaticFileMiddleware per plugin key, and the StaticFileOptions it passes in carry just two settings: the file provider and the request path. The content type provider is left unset, so the platform falls back to its built-in extension table. Unknown file types are not served by default either, which means an extension outside that table is never answered, even when the plugin's IFileProvider holds the file.

Take a request for "/_content/Foo/panel.tpl", with a provider registered under "foo" that contains panel.tpl. Under the present lines the inner middleware gets RequestPath "/_content/foo", finds no content type for ".tpl" and hands the request to _next, which most likely ends in a 404. The author of the plugin sees a missing file, although the file is there and the key is right. Nothing in the constructor gives the host a way in, since it takes only the next delegate, the environment, the logger factory and the service provider.

One cheap answer would be to switch on serving of unknown file types. I don't want that: it would expose every file a plugin happens to carry and send them without a meaningful type. Naming the extensions one by one keeps the host in charge and gives the browser a proper Content-Type. Borrowing the host's own StaticFileOptions is also tempting, but those describe the main web root, and reading them here would change plugin responses for hosts that have already configured them for another purpose.

So I want a small options class of the middleware's own, bound through the usual options pattern. Because files are already organised by plugin key, the mapping should be too: two plugins may use the same extension for different things. An entry without a key applies to every plugin, and an entry with a key applies to that plugin only. When the provider is built, it starts from the platform's table, then takes the shared entries, then the plugin's entries, so the most specific one wins. That also allows a default type to be replaced, which follows naturally from the same order.

With MapContentType("tpl", "text/plain", "Foo") configured, the same request now gets a provider whose table has ".tpl" mapped to "text/plain", and panel.tpl is served with that type. A ".tpl" file of a plugin under "bar" is still passed over, because the entry belongs to "Foo". If the host also maps ".tpl" to "text/html" for everyone, "bar" serves it as HTML while "foo" keeps plain text.

Two details of matching can easily trip up a host. The cache is keyed by lowercased plugin key, whereas a person configuring the host will probably write the key the way the plugin spells it, so the per-plugin table has to ignore case. The static file lookup expects extensions with their leading dot, so "tpl" and ".tpl" should both be accepted and stored as ".tpl". The lookup uses only the part after the last dot of a file name, so a compound extension such as ".tar.gz" would never match; I will say so where the method is documented rather than try to work around it.

The constructor needs care. The application registers this class with app.UseMiddleware<DynamicPluginFileMiddleware>() and passes no extra arguments, so whatever I add must come from the container. IOptions fits, since a web host registers options support itself. I make the parameter the last one and optional, so that code constructing the middleware directly with the four present arguments still compiles, and a missing value simply means empty options. With empty options the provider is a plain FileExtensionContentTypeProvider, the same kind the platform creates when none is set, so "/_content/Foo/app.js" keeps the type it has today.

Timing is worth stating too. The mappings are read when a key's middleware is built, and that instance is then cached for later requests. Mappings changed after that moment have no effect on that key. This is acceptable for something set at startup, but the comment at the top of the file, which describes the build and cache steps, should mention it so nobody expects a live reload. It also means the extra work is done when a key is set up rather than on each cached request.

Tests should pin down the unconfigured case first: a known extension is served and ".tpl" still reaches the next delegate. Then a shared mapping serves ".tpl" for two plugins, a keyed mapping serves it for one and not the other, and a keyed mapping beats a shared one whichever is registered first. One case should register the key as "Foo" and the extension without its dot, to cover both normalisations at once.

@@ -4,6 +4,9 @@
  * is "foo". The first request for a key checks it against the registered plugins' RouteKey
  * prefixes, builds a StaticFileMiddleware rooted at that prefix, and caches it. Later requests for
  * the same key use the cached instance without checking again.
+ *
+ * The host can add content types for plugin files through DynamicPluginFileOptions. They are read
+ * when the StaticFileMiddleware for a key is built, so later changes do not reach a cached key.
  */
 using System.Collections.Concurrent;
 
@@ -25,13 +28,15 @@
 /// 提供插件静态文件的中间件。
 /// </summary>
 public class DynamicPluginFileMiddleware(RequestDelegate next, IWebHostEnvironment hostingEnv,
-    ILoggerFactory loggerFactory, IServiceProvider serverProvider)
+    ILoggerFactory loggerFactory, IServiceProvider serverProvider,
+    IOptions<DynamicPluginFileOptions>? pluginFileOptions = null)
 {
     private readonly RequestDelegate _next = next;
     private readonly IWebHostEnvironment _hostingEnv = hostingEnv;
     private readonly ILoggerFactory _loggerFactory = loggerFactory;
     private readonly IServiceProvider _serverProvider = serverProvider;
     private readonly ILogger<DynamicPluginFileMiddleware> _logger = loggerFactory.CreateLogger<DynamicPluginFileMiddleware>();
+    private readonly DynamicPluginFileOptions _pluginFileOptions = pluginFileOptions?.Value ?? new DynamicPluginFileOptions();
     /// <summary>
     /// Holds one StaticFileMiddleware per lowercased plugin key and is shared by every request.
     /// </summary>
@@ -71,7 +76,8 @@
                 var options = new StaticFileOptions()
                 {
                     FileProvider = fileProvider,
-                    RequestPath = $"/_content/{targetKey}"
+                    RequestPath = $"/_content/{targetKey}",
+                    ContentTypeProvider = _pluginFileOptions.BuildContentTypeProvider(targetKey!)
                 };
 
                 var middleware = new StaticFileMiddleware(_next, _hostingEnv, Options.Create(options), _loggerFactory);
@@ -87,3 +93,61 @@
         await _next(context);
     }
 }
+
+
+
+/// <summary>
+/// 插件静态文件的可选配置。
+/// </summary>
+public class DynamicPluginFileOptions
+{
+    private readonly Dictionary<string, string> _sharedTypes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds the extension table of each plugin that has its own entries, by plugin key.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _pluginTypes = new(StringComparer.OrdinalIgnoreCase);
+
+
+    /// <summary>
+    /// Serves files with the given extension as the given content type, for one plugin or, without
+    /// a plugin key, for all of them. A plugin's own entry wins over a shared one. Only the part
+    /// after the last dot of a file name is matched, so ".tar.gz" never applies.
+    /// </summary>
+    public DynamicPluginFileOptions MapContentType(string extension, string contentType, string? pluginKey = null)
+    {
+        // The static file lookup needs the leading dot, so "tpl" is stored as ".tpl".
+        var dotted = extension.StartsWith('.') ? extension : $".{extension}";
+        if (pluginKey == null)
+        {
+            _sharedTypes[dotted] = contentType;
+            return this;
+        }
+
+        if (!_pluginTypes.TryGetValue(pluginKey, out var types))
+        {
+            types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _pluginTypes[pluginKey] = types;
+        }
+        types[dotted] = contentType;
+        return this;
+    }
+
+
+    internal IContentTypeProvider BuildContentTypeProvider(string pluginKey)
+    {
+        var provider = new FileExtensionContentTypeProvider();
+        foreach (var (extension, contentType) in _sharedTypes)
+        {
+            provider.Mappings[extension] = contentType;
+        }
+
+        if (_pluginTypes.TryGetValue(pluginKey, out var types))
+        {
+            foreach (var (extension, contentType) in types)
+            {
+                provider.Mappings[extension] = contentType;
+            }
+        }
+        return provider;
+    }
+}
